Messages on a collaboration link take their angle from whichever segment holds the link's length midpoint, however short it is. When a link runs mostly straight but has a tiny sideways step in the middle, its messages point across the link instead of along it. Messages should follow the general course of the link in that case. Genuine middle segments, links that double back and corners should keep the angle they get today. A link whose points all coincide has no direction at all, yet its messages receive a NaN angle; they should be left unchanged.

The angle of a message rests on a single choice: which segment of the link carries it. directionPoints adds up the segment lengths, halves the total, and walks again until the running length plus the current segment exceeds that half. Whatever segment it stops on becomes p0 and p1, and getDirection turns the pair into radians. Nothing in that walk asks whether the chosen segment says anything useful about where the link is going.

The trouble shows with a small step in the middle of an otherwise straight link. Take the points (0,0), (100,0), (100,2), (200,2). The lengths are 100, 2 and 100, so the total is 202 and half is 101. The first segment gives 0 + 100, which does not exceed 101; the second gives 100 + 2, which does. The carrier is the two-unit step from (100,0) to (100,2), the division yields positive infinity, and the direction is π/2. A forward message stands at a right angle to a link that a person reads as running left to right, and a backward one gets 3π/2.

There is a second gap in the same choice. If every point of the link is the same, say (5,5) three times, the PointCount guard in the set methods passes, the total is zero, and no segment exceeds half. The walk ends on the last pair, which is (5,5) and (5,5), and getDirection computes 0/0. That is NaN, Atan of NaN is NaN, and setDirection receives NaN for forward and backward messages alike. The try around the division is no help, because double division does not throw. The set methods already treat a link with too few points as having no direction, and a link collapsed onto one spot deserves the same treatment.

For the step, I want a rule about shape and not about size. A fixed minimum length would need a number in drawing units, and I have no sound basis for one here: the right value probably depends on how large a message shape is drawn. A minimum taken as a share of the whole link is no better, because a long link can have a middle segment that is a small share of it and still has ample room for a message. Comparing the carrier with its immediate neighbours avoids both problems.

So a carrier counts as a jog when it has a segment on either side, each neighbour is at least four times as long, and the two neighbours head the same general way. Only then does the direction come from a neighbour, namely the longer one, with the earlier one winning a tie. Four is a judgement and not a derived figure, so it goes into a named constant with a comment. With neighbours of 100, a middle segment of 25 is still a jog because the comparison only rejects a neighbour shorter than the limit, while one of 40 sets a limit of 160 and stays the carrier.

The heading condition matters as much as the ratio. Consider a link that doubles back: (0,0), (100,0), (100,10), (0,10). The middle segment is short and both neighbours are ten times longer, but they run in opposite directions, so neither of them speaks for the link. Picking one would turn the message by an arbitrary choice. The dot product of the two neighbours is -10000 there, so the carrier stays and the angle remains π/2. A cut corner, where the neighbours are perpendicular, gives a dot product of zero and also keeps its slanted segment, which is a fair middle course between the two.

An alternative is to measure a chord across some stretch around the midpoint and use its angle. That smooths steps too, but it also changes every link whose midpoint lies near an ordinary corner: messages there would tilt diagonally where today they align with one side. I prefer to leave such links alone and act only on the recognisable shape. Using the angle from the link's first point to its last has the same fault in a stronger form.

Repeated points need care, because the jog test looks at immediate neighbours. If a step is drawn with a doubled point, a zero-length segment sits beside the carrier, fails the ratio, and hides the jog. I therefore collect the points first, dropping any that equals the one before it, and run both passes over that list. This cannot move the midpoint carrier on a link with some length: a zero-length segment adds nothing to the running length, so it can never be the first to exceed half.

The same list settles the collapsed link. With fewer than two distinct points there is no segment to take an angle from, so directionPoints reports that by returning false, and both set methods return before touching any message. I prefer that to sending zero, since zero is a real angle that would make a message claim a rightward link. It also matches what the early return for fewer than two points already does. getDirection then always gets two different points, and a short remark beside the division can say so.

Working through the first example under the new rule: the distinct list holds all four points, the walk picks the second segment as before, and the limit is 2 times 4, which is 8. Both neighbours measure 100. Their dot product is 100 times 100 plus 0 times 0, so they agree in heading. They tie in length, so the earlier segment from (0,0) to (100,0) is used. The direction is Atan(0/100), which is 0; a forward message gets 0 and a backward one gets π.

I keep the signatures of the two public methods as they are. CollaborationLinkShape calls both of them, once with its whole message list and fireChanged true, and once for a single message with fireChanged false. Both go through directionPoints, so a message oriented singly and the same message oriented with the list agree on the angle. The one new consequence for a caller, besides the better angle, is that a collapsed link makes no setDirection call at all. Where the message is drawn along the link is decided elsewhere, probably also near the midpoint, and I leave that alone; it is worth a look that the position reads well beside the step.

The dot product deserves a little caution about arithmetic. Point coordinates are integers, and products of large differences can overflow an int, so I hold the differences in doubles before multiplying. The jog step looks only one segment to each side, so a step made of two tiny segments in a row is still not recognised. I accept that limit: searching further outward would start to flatten curves drawn with many short segments, where the local direction is the right answer.

Tests should pin the stepped link at 0 forward and π backward, and the doubling-back link at π/2. They should also cover a middle segment of 40 between two of 100, which must keep its own angle, and the stepped link with one of its corner points doubled, which must give the same result as without the double. The three-point example in the summary, with lengths 10 and 30, should still choose the second segment, since that segment has no neighbour after it. Finally, a link with all points at (5,5) must leave a message's earlier direction in place through both public methods.

@@ -1,8 +1,9 @@
 /*
  * Orients message shapes along a link. directionPoints finds the segment that holds the link's
- * length midpoint, and getDirection turns that segment into an angle in radians. The set methods
- * pass that angle to forward messages and the angle plus π to backward ones. A link with fewer
- * than two points leaves every message unchanged.
+ * length midpoint, or a long neighbour when that segment is only a short jog, and getDirection
+ * turns the segment into an angle in radians. The set methods pass that angle to forward messages
+ * and the angle plus π to backward ones. A link with fewer than two distinct points leaves every
+ * message unchanged.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 {
     public class ShapeUtils
     {
+        // A middle segment is a jog when both of its neighbours are at least this many times longer.
+        private const double JogRatio = 4;
        
         public static void setMessagesDirections(ILinkShape link, SortedList messages, bool fireChanged)
         {
@@ -25,7 +28,8 @@
             Point p0 = Point.Empty;
             Point p1 = Point.Empty;
             
-            directionPoints(link, ref p0, ref p1);
+            if (!directionPoints(link, ref p0, ref p1))
+                return;
             
             double direction = getDirection(p0, p1);
             
@@ -51,7 +55,8 @@
             Point p0 = Point.Empty;
             Point p1 = Point.Empty;
             
-            directionPoints(link, ref p0, ref p1);
+            if (!directionPoints(link, ref p0, ref p1))
+                return;
             
             double direction = getDirection(p0, p1);
             
@@ -67,42 +72,96 @@
         /// length plus the current segment exceeds half the total. For example, the points (0,0),
         /// (10,0) and (10,30) have lengths 10 and 30, so half is 20. The first segment gives 0 +
         /// 10, which does not exceed 20; the second gives 10 + 30, so the carrier is (10,0) to
-        /// (10,30). If no segment exceeds half, p0 and p1 are left at the last segment.
+        /// (10,30). If no segment exceeds half, the last one is the carrier. A carrier that is only
+        /// a jog gives way to a neighbour, see skipJog. Returns false and leaves p0 and p1 alone
+        /// when the link has fewer than two distinct points.
         /// </summary>
-        private static void directionPoints(ILinkShape link, ref Point p0, ref Point p1)
+        private static bool directionPoints(ILinkShape link, ref Point p0, ref Point p1)
         {
+            ArrayList points = distinctPoints(link);
+            if (points.Count < 2)
+                return false;
+            
             double length = 0;
             
             //get the size of the link
-            for  (int i = 1; i < link.PointCount; i ++)
-            {
-                p0 = link.getPointAt(i - 1);
-                p1 = link.getPointAt(i);
-                
-                length += getDistance(p0, p1);
-            }
+            for  (int i = 1; i < points.Count; i ++)
+                length += getSegmentLength(points, i);
             
             //compute half length
             double half = length / 2;
             //find carrier segment
             length = 0;
-            double segLength = 0;
-            for(int i = 1; i < link.PointCount; i ++)
+            int carrier = 1;
+            for(; carrier < points.Count - 1; carrier ++)
             {
-                p0 = link.getPointAt(i - 1);
-                p1 = link.getPointAt(i);
-                
-                segLength = getDistance(p0, p1);
+                double segLength = getSegmentLength(points, carrier);
                 if(length + segLength > half)
                     break;
                 else
                     length += segLength;
             }
+            
+            carrier = skipJog(points, carrier);
+            p0 = (Point)points[carrier - 1];
+            p1 = (Point)points[carrier];
+            return true;
         }
         
         private static double getDistance(Point p0, Point p1)
         {
             return System.Math.Sqrt((p0.X - p1.X) * (p0.X - p1.X) + (p0.Y - p1.Y)*(p0.Y - p1.Y));
+        }
+        
+        //the points of the link without those that repeat the point before them
+        private static ArrayList distinctPoints(ILinkShape link)
+        {
+            ArrayList points = new ArrayList();
+            for(int i = 0; i < link.PointCount; i ++)
+            {
+                Point point = link.getPointAt(i);
+                if(points.Count == 0 || point != (Point)points[points.Count - 1])
+                    points.Add(point);
+            }
+            return points;
+        }
+        
+        //segment i runs from point i - 1 to point i
+        private static double getSegmentLength(ArrayList points, int i)
+        {
+            return getDistance((Point)points[i - 1], (Point)points[i]);
+        }
+        
+        /// <summary>
+        /// Returns the segment to take the direction from. For example, (0,0), (100,0), (100,2) and
+        /// (200,2) have the jog (100,0) to (100,2) in the middle, so the first segment is returned.
+        /// The carrier stays when its neighbours are not much longer or do not head the same way.
+        /// </summary>
+        private static int skipJog(ArrayList points, int carrier)
+        {
+            //a jog has a segment on either side
+            if (carrier < 2 || carrier > points.Count - 2)
+                return carrier;
+            
+            double before = getSegmentLength(points, carrier - 1);
+            double after = getSegmentLength(points, carrier + 1);
+            double limit = getSegmentLength(points, carrier) * JogRatio;
+            if (before < limit || after < limit || !sameHeading(points, carrier - 1, carrier + 1))
+                return carrier;
+            
+            return after > before ? carrier + 1 : carrier - 1;
+        }
+        
+        //true when the angle between the two segments is less than a right angle
+        private static bool sameHeading(ArrayList points, int i, int j)
+        {
+            Point a = (Point)points[i - 1];
+            Point b = (Point)points[i];
+            Point c = (Point)points[j - 1];
+            Point d = (Point)points[j];
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return dx * (d.X - c.X) + dy * (d.Y - c.Y) > 0;
         }
         
         private static double getDirection(Point p1, Point p2)
@@ -111,7 +170,7 @@
             try
             {
                 // Double division does not throw, so a vertical segment such as (10,0) to (10,30)
-                // gives Atan(+∞) = π/2.
+                // gives Atan(+∞) = π/2. The points always differ here, so 0/0 does not arise.
                 direction = System.Math.Atan(((double)(p2.Y - p1.Y))/((double)(p2.X - p1.X)));
             }
             catch{}
